A model profile with no context limit set passes catalog validation even when its output limit is huge, because the two are then never compared. Callers should be able to opt in to having enabled profiles without a context limit reported; validation stays as it is for everyone else.

In the catalog a MaxContextTokens of 0 means unset, and the comparison with MaxOutputTokens only runs when the context limit is above 0. That is a sensible default, but it also means that a forgotten setting switches off the one check that would have caught an output limit that is too high. Nothing tells the operator that the comparison did not happen, which sits badly with a validator meant to fail loudly at boot.

I want this to be a choice of the caller. Simply treating 0 as a fault would reject catalogs that are accepted today, and the comment beside the comparison says outright that 0/8000 passes. The requireManagedPricing parameter already sets the pattern for a stricter mode, so I add a second optional boolean, requireContextLimit, after it on both Validate and ValidateOrThrow, defaulting to false. The startup code calls ValidateOrThrow with only the profiles, so it still compiles and gets the same outcome until someone passes the new argument.

The rule covers enabled profiles only, since a disabled one should not be taking new traffic and may well be an unfinished entry. I test for exactly 0, because a negative figure is a wrong value and not an unset one. The output limit gets no such rule: the code defines 0 as unset only for the context limit. ValidateOrThrow has to forward the flag, otherwise the option would have no effect there.

Take an enabled profile with limits 0/8000. Today the comparison adds no problem for it, and that remains so with the flag off; with the flag on, one problem names the profile and says that MaxContextTokens is missing. A profile with 4000/8000 gets the existing "greater than" message in either mode and nothing from the new rule. Tests should pin down both of those, a disabled 0/8000 profile staying clean under the flag, and ValidateOrThrow throwing for the enabled one only when asked.

@@ -10,7 +10,14 @@
 public static class ModelCatalogValidator
 {
     /// <summary>Returns the list of human-readable validation problems (empty when valid).</summary>
-    public static IReadOnlyList<string> Validate(IEnumerable<ModelProfile> profiles, bool requireManagedPricing = false)
+    /// <remarks>
+    /// With <paramref name="requireContextLimit"/>, an enabled profile whose MaxContextTokens is
+    /// unset (0) is reported as well.
+    /// </remarks>
+    public static IReadOnlyList<string> Validate(
+        IEnumerable<ModelProfile> profiles,
+        bool requireManagedPricing = false,
+        bool requireContextLimit = false)
     {
         var problems = new List<string>();
         // A list is used as it is; any other sequence is copied so that the two passes below do
@@ -48,6 +55,11 @@
             // 0/8000 passes and 4000/8000 fails.
             if (profile.MaxContextTokens > 0 && profile.MaxOutputTokens > profile.MaxContextTokens)
                 problems.Add($"Model profile '{id}' has MaxOutputTokens ({profile.MaxOutputTokens}) greater than MaxContextTokens ({profile.MaxContextTokens}).");
+
+            // The comparison above says nothing about an unset context limit, so a caller can ask
+            // for that to be reported. Disabled profiles may stay incomplete.
+            if (requireContextLimit && profile.Enabled && profile.MaxContextTokens == 0)
+                problems.Add($"Enabled model profile '{id}' has no MaxContextTokens; its output limit cannot be checked.");
 
             foreach (string tier in profile.AllowedTiers)
             {
@@ -87,10 +99,13 @@
     }
 
     /// <summary>Throws an informative <see cref="InvalidOperationException"/> if the catalog is invalid.</summary>
-    public static void ValidateOrThrow(IEnumerable<ModelProfile> profiles, bool requireManagedPricing = false)
+    public static void ValidateOrThrow(
+        IEnumerable<ModelProfile> profiles,
+        bool requireManagedPricing = false,
+        bool requireContextLimit = false)
     {
         // All problems are gathered before the throw, so one error lists every fault at once.
-        IReadOnlyList<string> problems = Validate(profiles, requireManagedPricing);
+        IReadOnlyList<string> problems = Validate(profiles, requireManagedPricing, requireContextLimit);
         if (problems.Count > 0)
         {
             throw new InvalidOperationException(
